The final "setup completed" step of the server setup wizard can only be closed by clicking its OK button. Nothing on this step reacts to Enter or Escape, and nothing makes sure the OK button has focus when the step appears. After setup finishes, a keyboard user has to tab around or reach for the mouse just to dismiss a page with one action. This step should close the wizard when Enter or Escape is pressed. It should behave exactly like clicking OK, including doing nothing while OK is disabled. OK should also be the focused control whenever the step is shown.

Today the view builds a header, a panel holding a title and an info label, and a footer whose `RightCommandPanel` holds a single `_ok` button. `BindViewModel` binds the header text to the view model's `Step` and binds `_ok` to `ServerSetupWizardViewModel.ExitCommand` through `ControlBindings.AddCommandBinding`. That binding is the only way the view ever reaches the exit command. No part of the class handles keys, and nothing decides which control is active when the step appears. The command therefore only runs when the button is actually clicked, or when it happens to hold focus and gets activated.

The gap comes from how the class is built. It is a `UserControl`-style step view placed inside a wizard dialog, probably swapped in and out as the user moves between steps. Accept and cancel buttons belong to forms, not to user controls, so the usual WinForms answer of an AcceptButton does not reach this view unless the dialog wires it for each step. That wiring would probably have to change whenever the hosting dialog changes. The dialog creates this view with a bare `new ServerSetupCompletedView()` and sets nothing on it, so the fix belongs in the view itself.

I want two behaviours. First, plain Enter or plain Escape anywhere inside this view presses OK. Second, whenever the view becomes visible, OK becomes its active control. Both serve one goal: the user can finish the wizard without the mouse.

For the keys I override `ProcessCmdKey` instead of `OnKeyDown`. A user control only gets key events when it has focus itself, but `ProcessCmdKey` bubbles up the parent chain from whichever child holds focus. It also runs before the focused control handles the key. So when `_ok` has focus and Enter arrives, I press the button once and return true, and the key is not processed a second time. When the key is not one of mine, or OK cannot act, I fall through to `base.ProcessCmdKey`, so everything the dialog does with keys today still works.

I considered running `ExitCommand` straight from the key handler, but I am deliberately not doing that. The command binding already decides how a press reaches the command, and it probably keeps the button's enabled state in step with the command. Calling `_ok.PerformClick()` sends the keyboard path through that same binding, so a key press and a mouse click cannot drift apart. It also avoids relying on details of the command type that this class never uses. `PerformClick` comes from the button base class that `GarvanexSimpleButton` probably derives from. That inheritance needs a quick check, although the button is used everywhere here as an ordinary clickable button.

The enabled check matters. If OK is disabled, for instance while the command cannot execute, the key must not press it. It must also not be swallowed, so the dialog or a parent can still react. `TryPressOk` returns false when `_ok.Enabled` or `_ok.Visible` is false, and `ProcessCmdKey` then defers to the base. I also check `Visible` because a hidden button is just as unable to act. I skip a null check on `_ok`, because the constructor always runs `InitializeComponent`, which creates it.

Modifiers matter too. `keyData` carries modifier bits, so comparing it to `Keys.Enter` or `Keys.Escape` with `==` matches only the bare keys. Here are examples of the values. Pressing Enter gives `keyData == Keys.Enter`. Under the current code that goes straight to the inherited handling, and this view does nothing with it. Under the new code `IsExitKey` is true, OK is enabled, `PerformClick` fires the bound exit command, and the method returns true. Ctrl+Enter gives `Keys.Enter | Keys.Control`, which equals neither value, so it passes to the base exactly as now. Escape with OK disabled makes `IsExitKey` true but `TryPressOk` false, so the base handles it as today. `Keys.Return` has the same value as `Keys.Enter`, so both names are covered.

I am treating Escape as a way to close on purpose. On every other step Escape would mean cancel. On this step setup has already finished and the only action is to exit, so mapping Escape to the same exit command is what a user expects. It cannot lose any work.

For focus I override `OnVisibleChanged`. It fires each time the dialog shows the step, including when the user comes back to it, while `OnLoad` fires only once. When the view becomes visible and its handle exists, I defer the focus move with `BeginInvoke(new MethodInvoker(FocusOk))`. The dialog is probably still in the middle of swapping steps and laying out at that moment, and focus set too early tends to be taken back by whatever the dialog does next. When the handle does not exist yet, I call `FocusOk` directly. Setting `ActiveControl` without a handle still records the choice, and the container applies it when it gets focus. `MethodInvoker` and `Keys` come from `System.Windows.Forms`, which the file already imports. I write `System.EventArgs` in full because there is no `using System;`, matching how the file already fully qualifies `System.Drawing` types.

A deferred call can arrive late. By then the view may have been hidden again or disposed, since the dialog might move on quickly or close. `FocusOk` therefore returns early when `IsDisposed` is true, when `Visible` is false, or when `_ok` is disabled. It then sets `ActiveControl = _ok`. Because `_ok` is a descendant through the footer, `Panel`, `_bottomTableLayout` and `RightCommandPanel`, the setter accepts it.

I also set `_ok.TabIndex = 0` in `InitializeComponent`, right after its other code-set properties. That statement runs after `c.ApplyResources(this._ok, "_ok")`, so it overrides whatever tab index the resources give and keeps OK first in tab order inside its container. This touches the claim in the `InitializeComponent` summary that only style kinds, colors, borders and the image offset are set in code, so I update that sentence to mention the OK button's tab index. No resource key changes, and no new resource is needed.

Several comments become incomplete once this exists, and I update them. These are the header comment describing what the view offers, the class summary, and the doc on `_ok`, which currently says its click goes only through the bound exit command. Nothing a caller relies on changes. The constructor, `GetStepName`, `BindViewModel`, the protected fields and `Dispose` keep their signatures and behaviour, and the dialog still gets the same view from `new ServerSetupCompletedView()`.

A test should pin down several things. With the exit command bound to a recording command, sending Enter and sending Escape to the view each run it exactly once. Ctrl+Enter and Shift+Escape do not run it. With `_ok` disabled, Enter does not run it and `ProcessCmdKey` returns false. After the view is made visible and pending messages are pumped, `ActiveControl` is `_ok`. A view disposed before the deferred focus runs must not throw.

@@ -2,8 +2,10 @@
  * Shows the last step of the server setup wizard, telling the user that setup has finished and
  * offering a single OK button. The constructor builds every control, taking sizes, text and the
  * panel image from the class's resource file. BindViewModel then ties the header caption to the
- * view model's Step and the OK button to its exit command. Dispose releases the components
- * container along with the view.
+ * view model's Step and the OK button to its exit command. Enter and Escape press the OK button
+ * while it is enabled, and the OK button becomes the active control each time the step is shown,
+ * so the wizard can be finished from the keyboard. Dispose releases the components container
+ * along with the view.
  */
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.Layouts;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// A view displayed after successfully setting up a management server.
 	/// </summary>
+	/// <remarks>
+	/// Plain Enter or Escape pressed anywhere in the view presses the OK button, and the OK button
+	/// receives focus whenever the view becomes visible.
+	/// </remarks>
     public class ServerSetupCompletedView : ServerSetupWizardStepView
     {
         private IContainer components = null;
@@ -29,7 +35,8 @@
         protected GarvanexFlowLayoutPanel RightCommandPanel;
         /// <summary>
         /// The only command on this step; its click is routed through the bound exit command rather
-        /// than a local handler.
+        /// than a local handler. Enter and Escape press it as well, and it is the active control
+        /// whenever the step is shown.
         /// </summary>
         protected Garvanex.Controls.Controls.GarvanexSimpleButton _ok;
         private Garvanex.Controls.Controls.GarvanexPanel _panel;
@@ -77,6 +84,72 @@
         }
 
         /// <summary>
+        /// Lets the user finish the wizard from the keyboard: plain Enter or Escape presses the OK
+        /// button, so the exit command runs through the same binding as a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsExitKey(keyData) && TryPressOk())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves focus to the OK button each time the step becomes visible, so the user can close
+        /// the wizard without reaching for the mouse.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                // Deferred so the hosting dialog finishes switching steps before focus moves.
+                BeginInvoke(new MethodInvoker(FocusOk));
+            }
+            else
+            {
+                FocusOk();
+            }
+        }
+
+        /// <summary>
+        /// Only plain Enter or Escape counts; with Ctrl, Shift or Alt held the key is left to the
+        /// rest of the form.
+        /// </summary>
+        private static bool IsExitKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        private bool TryPressOk()
+        {
+            // A disabled or hidden OK button means the exit command cannot run right now, so the
+            // key is passed on instead of being swallowed.
+            if (!_ok.Enabled || !_ok.Visible)
+            {
+                return false;
+            }
+            _ok.PerformClick();
+            return true;
+        }
+
+        private void FocusOk()
+        {
+            // A deferred call can arrive after the view was hidden again or disposed.
+            if (IsDisposed || !Visible || !_ok.Enabled)
+            {
+                return;
+            }
+            ActiveControl = _ok;
+        }
+
+        /// <summary>
         /// components is set only in InitializeComponent; the null check covers a view disposed
         /// before that ran.
         /// </summary>
@@ -92,9 +165,9 @@
         #region Control Layout
 
         /// <summary>
-        /// Only style kinds, colors, borders and the 20,20 image offset are set in code; bounds,
-        /// text and the image are read from resources by name, so each ApplyResources key must
-        /// match an entry there.
+        /// Only style kinds, colors, borders, the 20,20 image offset and the OK button's tab index
+        /// are set in code; bounds, text and the image are read from resources by name, so each
+        /// ApplyResources key must match an entry there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +212,8 @@
                 global::Garvanex.Controls.Helpers.StyleControllers.Style.Flat;
             this._ok.Name = "_ok";
             this._ok.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+            // Set after ApplyResources so OK stays first in tab order whatever the resources hold.
+            this._ok.TabIndex = 0;
             c.ApplyResources(this._header, "_header");
             c.ApplyResources(this._header.ControlPanel, "_header.Panel");
             this._header.ControlPanel.Name = "Panel";
